The dance harness counts ShowTime in rendered frames, so the same timing data plays twice as fast at 60 frames per second as at 30. That makes it hard to judge a dance against music or to compare machines. Let whoever sets up the scene choose, in the Inspector, a fixed number of dance steps per second, so the dance keeps to elapsed game time. A slow frame must not cause any step's buttons to be passed over. Scenes that leave the setting alone must keep today's pace of one step per frame.

The dance time here is the integer mCurDanceTime. Update starts one coroutine per frame, each coroutine waits for the end of the frame, and once data is present it shows the groups whose ShowTime equals the counter and then increments it by one. Nothing in that path looks at how long the frame took. A ShowTime is therefore a frame number, and the speed of the dance is whatever the frame rate happens to be.

Take a group with ShowTime 60. It is reached in the sixty-first run that finds data, sixty frames after the first one. At 60 frames per second that is one second in, and at 30 frames per second it is two seconds in. The data is the same and the harness is the same, yet the dance is only half as fast on the slower machine. For something meant to try out timing, that is the one quantity that ought to hold still.

I want the pace to be selectable, not replaced. Existing timing data has probably been tuned by eye against the frame count, and I have no way of knowing which rate its author had in mind, so picking one for everybody would silently retime it. A public float on the component, StepsPerSecond, suits a MonoBehaviour: it appears in the Inspector, and a scene saved before the field exists takes its default. I make that default 0 and read zero or below as one step per frame, exactly the present pace.

Capping the frame rate would be another way to steady the pace, but it affects the whole application and does nothing for a machine that cannot reach the cap. Waiting a fixed number of seconds inside the coroutine does not fit either, because Update launches a fresh coroutine every frame, so the waits would overlap and the counter would still move once per frame, only later. Accumulating Time.deltaTime in the existing run keeps the structure as it is.

The comparison with ShowTime is an equality, and that shapes the rest. If I simply computed the counter from elapsed time, a long frame could jump from 4 to 7 and the groups at 5 and 6 would never match. So I work out how many steps are due and visit each one in turn, showing its groups and then incrementing. That needs the search over AppDatas to be callable per step, which is why it moves into its own method, ShowDueButtons, with its matching condition untouched.

Fractions of a step have to survive between frames, or a rate below the frame rate would never advance at all. mPendingSteps holds them. It starts at 1 so that step 0 is due in the first run with data, as it is now. Each run takes the whole part first and only then adds the time of the current frame, which counts towards the next run. Were the addition done first, the first run could show step 0 and step 1 together whenever the frame was long enough.

With StepsPerSecond at 10 and frames of 0.25 seconds, the first run takes 1, shows step 0 and leaves 2.5 pending. The second takes 2, shows steps 1 and 2, and leaves 0.5 plus 2.5, which is 3. The third shows steps 3, 4 and 5, so half a second after the start the dance is at step 5, as ten per second demands. Under the present lines those three runs show only steps 0, 1 and 2. With the field at 0 they still do, because the due count is always 1.

Several steps falling in one frame do have a consequence. Their groups go to the same two button objects one after another, so a later step probably overrides the position set by an earlier one when both use the same kind of button. No step is skipped by the counter, but a rate far above the frame rate is not useful for watching the dance. How long a button stays up is decided in the button scripts, and it still has to be checked whether they count frames themselves.

Time.deltaTime follows the time scale, so a scene paused with a scale of zero stops advancing in timed mode once any whole step already pending has been shown, while the per-frame mode keeps counting as it does today. I think that is right for a dance tied to game time. The comments that state the frame-based rule as the only one, in the file header, on the counter and in Update, have to describe both modes.

A test should pin three things: with the default, the counter rises by exactly one per run with data; with rate 10 and 0.25-second frames, the runs cover steps 0, then 1 and 2, then 3 to 5; and with a rate below the frame rate, some runs show nothing and no step is shown twice. Since the sum is a float, a step may land a frame late through rounding, so checks on other rates should allow for that.

@@ -2,7 +2,9 @@
  * Test harness for a dance scene. Start finds the score labels and the two button objects,
  * subscribes to score events and loads dance timing data from a local JSON file. After the data
  * arrives, each frame's coroutine shows the button groups whose ShowTime equals a counter and then
- * advances the counter. As a result, ShowTime is counted in frames.
+ * advances the counter. By default the counter moves once per frame, so ShowTime is counted in
+ * frames. With StepsPerSecond set, the counter follows elapsed game time and ShowTime is counted in
+ * steps of that rate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
 {
 	private TallenorDanceButtonIndexData mDanceIndexData;
 	/// <summary>
-	/// Advances once per coroutine run that finds loaded data, so it stays at 0 until loading
-	/// succeeds.
+	/// Dance steps per second of game time. At zero or below, the dance advances one step per
+	/// frame.
+	/// </summary>
+	public float StepsPerSecond = 0f;
+	
+	/// <summary>
+	/// Advances by the steps due in each coroutine run that finds loaded data, so it stays at 0
+	/// until loading succeeds.
 	/// </summary>
 	private int mCurDanceTime = 0;
+	/// <summary>
+	/// Steps not yet shown when StepsPerSecond is set, including the fraction carried between
+	/// frames. Starts at 1 so that step 0 is due in the first run.
+	/// </summary>
+	private float mPendingSteps = 1f;
 	
 	private GameObject mDanceClick;
 	private GameObject mDanceDoubleClick;
@@ -70,8 +83,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Starts one new coroutine every frame, and each one advances the counter by at most one
-		// step.
+		// Starts one new coroutine every frame. Once data is loaded, each one advances the counter
+		// by the steps due in that frame, which is always one unless StepsPerSecond is set.
 		StartCoroutine(DanceTimeShowButton());
 	}
 	
@@ -94,7 +107,7 @@
 	}
 	
 	/// <summary>
-	/// Shows the dance buttons due at the current dance time.
+	/// Shows the dance buttons of every step due in this frame and advances the dance time.
 	/// </summary>
 	private IEnumerator DanceTimeShowButton() {
 		yield return new WaitForEndOfFrame();
@@ -104,6 +117,19 @@
 			yield break;
 		}
 		
+		// ShowTime is matched by equality, so a long frame visits each due step in turn instead of
+		// jumping over some of them.
+		int tDueSteps = TakeDueSteps();
+		for (int i = 0; i < tDueSteps; ++i) {
+			ShowDueButtons();
+			++mCurDanceTime;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the button groups whose ShowTime equals the current dance time.
+	/// </summary>
+	private void ShowDueButtons() {
 		foreach (TallenorDanceButtonData tDanceButtonData in mDanceIndexData.AppDatas) {
 			if (tDanceButtonData.ShowTime == mCurDanceTime) {
 				if (tDanceButtonData.oneButtonClickDatas != null) {
@@ -124,7 +150,20 @@
 				}
 			}
 		}
-		++mCurDanceTime;
+	}
+	
+	/// <summary>
+	/// Returns how many steps are due in this frame and removes them from the pending steps.
+	/// </summary>
+	private int TakeDueSteps() {
+		if (StepsPerSecond <= 0) {
+			return 1;
+		}
+		
+		int tDueSteps = Mathf.FloorToInt(mPendingSteps);
+		// The time of this frame counts towards the next run, so the first run shows step 0 alone.
+		mPendingSteps += Time.deltaTime * StepsPerSecond - tDueSteps;
+		return tDueSteps;
 	}
 	
 	private void DanceDataDownloadFinished(TallenorDanceButtonIndexData pIndexData) {
